The enemy table is trusted row by row. Some rows may have an empty or non-numeric `enemyType`, such as a blank trailing line, a note row or a half-filled entry. Those rows probably read as type 0, so a lookup for type 0 can return one of them instead of finding nothing. A type that appears twice only ever serves its first row. Both kinds of row are still counted as enemy types.

The table should expose and count only rows that really define an enemy type, one row per type. Lookups for types that are defined correctly must return exactly what they return today.

Today `loadDataList` stores whatever `Utils.readCommonDataCSV("Enemy")` returns directly in `dataList`. `getEnemyInfo` then walks that list and returns the first row whose `intForKey("enemyType")` equals the requested type. `getEnemyTypeNum` is simply `dataList.Count`. Every stat getter goes through `getEnemyInfo` and falls back to 0, an empty string or 2 only when it gets null back. So the quality of every answer depends on every row in the list being a real enemy definition.

Nothing checks that. A row whose `enemyType` cell is empty or holds text has no meaningful type. The integer reader most likely turns such a cell into 0, the same way the stat getters get 0 for missing numbers. Such a row then takes part in the lookup as if it defined enemy 0. If the table has no real type-0 row, `getEnemyInfo(0)` returns that junk row instead of null. `getEnemyName(0)` then hands an empty key to `Localization.Get` instead of returning `string.Empty`. If a real type-0 row exists but comes after a malformed row, the real one is shadowed entirely. I still have to check whether `readCommonDataCSV` already drops blank lines. It probably does not filter on a column it knows nothing about, and a filter here is harmless even if it does.

The second weakness is duplicates. If the same `enemyType` appears on two rows, the loop in `getEnemyInfo` stops at the first, so the second is unreachable. It is still counted by `getEnemyTypeNum`. A method named for the number of enemy types then reports more types than any lookup can distinguish.

Take a table with rows for types 1, 2 and 3 followed by one row whose `enemyType` cell is empty. Under the present lines `getEnemyTypeNum()` returns 4. `getEnemyInfo(0)` returns the fourth row rather than null, and `getEnemyName(0)` calls `Localization.Get` with whatever `strForKey("name")` yields for that row, probably an empty string. Under the new lines the count is 3, `getEnemyInfo(0)` returns null, and `getEnemyName(0)` returns `string.Empty`, the documented fallback for an unknown type. Types 1, 2 and 3 resolve to the same rows as before.

Now take a table where type 2 appears twice, first with height 1.8 and later with another value. Today the count includes both rows and `getHeight(2)` gives 1.8. Afterwards the count includes one row for type 2 and `getHeight(2)` still gives 1.8, because the first row is the one that is kept.

I want the cleaning to happen once, at load time, inside `loadDataList`, rather than inside `getEnemyInfo`. Every getter and every direct reader of the public `dataList` then sees the same cleaned table, and `getEnemyTypeNum` becomes correct without any logic of its own. The alternative the code suggests is to skip bad rows inside the lookup loop. That would fix lookups but leave the count and `dataList` wrong, and it would redo the check on every stat read. An enemy spawn calls seven getters in a row, so that cost adds up.

For duplicates I keep the first occurrence and drop later ones. That choice matters. The current lookup already answers with the first matching row, so keeping the first means no correctly defined type changes its stats. Keeping the last, or failing the load, would be a behaviour change nobody asked for. A `HashSet<int>` of types already seen is the simplest way to do this while building the new list. It comes from `System.Collections.Generic`, which the file already imports.

Deciding whether a row has a usable type needs the raw text, not the integer, because the integer reader cannot tell an empty cell from a literal 0. I read the cell with `strForKey("enemyType")`, which the file already uses for the name and description columns. An empty result means no type. Otherwise `int.TryParse` on the trimmed text tells me whether it is a number. A null row is rejected too, since the CSV reader gives no guarantee against one and `getEnemyInfo` would otherwise touch it. I put this check in a small private static helper so `loadDataList` reads as a plain filter loop.

After a row passes, its type for de-duplication still comes from `intForKey("enemyType")`. That is the same reader `getEnemyInfo` uses, so the set of kept types matches what lookups compare against. The text reader and the integer reader probably agree on any cell that `int.TryParse` accepts. If they ever disagreed on padding, using `intForKey` here keeps load and lookup consistent with each other, which is what matters.

If `readCommonDataCSV` returns null, `dataList` stays null as before. `getEnemyTypeNum` keeps its null check and returns 0, and every getter keeps its fallback. I return early in that case rather than building an empty list, so the existing null handling still describes what happens.

Several comments have to follow the behaviour. The header says every getter scans the rows and that an unknown type falls back. It should now say that rows without a numeric type, and repeats of a type, are dropped when the table loads. The comment in `getEnemyInfo` about returning the first matching row is still true, but it should say that each type is now present at most once. The public `dataList` field and `getEnemyTypeNum` deserve a short summary saying they hold and count only valid, distinct enemy rows, since other code may read the field directly.

The existing fallbacks do not change. `getHeight` for an unknown type still returns 2 and `getMoveSpeed` still returns 0, so the expectations for type 99 keep holding. `getHpMax(3)` still finds the same row, provided type 3 has a proper numeric cell, as it must for that check to pass today. The code that initialises an enemy from its type reads the same values for every correctly defined type. What callers can notice is limited to the malformed and duplicate cases. `getEnemyTypeNum` may return a smaller number, `dataList` may hold fewer rows, and a lookup that used to land on a junk row now gets the unknown-type fallback.

A test should load a table with a blank-type row and a text-type row and check that both are excluded from the count. With no real type-0 row, `getEnemyInfo(0)` should be null and `getEnemyName(0)` should be empty. A second table with a repeated type should check that the count includes that type once and that its stats come from the first row. The existing assertions for types 2, 3 and 99 should stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Keeps the rows of the "Enemy" CSV table in one shared instance, which the static constructor
- * loads when the type is first used. Every getter goes through getEnemyInfo, which scans the rows
+ * loads when the type is first used. While loading, rows whose enemyType cell is empty or not a
+ * number are dropped, and so is every later row that repeats an enemyType already seen, so each
+ * type is defined by exactly one row. Every getter goes through getEnemyInfo, which scans the rows
  * for a matching enemyType, and then reads one typed column. An unknown type falls back to 0, an
  * empty string, or 2 for height. Name and description columns hold localization keys, which are
  * resolved through Localization.Get.
@@ -15,6 +17,9 @@
 	/// exists when loadDataList is called on it.
 	/// </summary>
 	static EnemyManager instance = new EnemyManager();
+	/// <summary>
+	/// Holds only rows with a numeric enemyType, one row per type, in table order.
+	/// </summary>
 	public List<Hashtable> dataList;
 	
 	static EnemyManager() 
@@ -29,9 +34,46 @@
 	
 	private void loadDataList() 
 	{
-		dataList = Utils.readCommonDataCSV("Enemy");
+		List<Hashtable> rawList = Utils.readCommonDataCSV("Enemy");
+		if(null == rawList) {
+			dataList = null;
+			return;
+		}
+		// Only rows that carry a numeric enemyType describe an enemy. Blank or malformed rows
+		// would otherwise read as type 0, and a repeated type could never be reached because the
+		// lookup stops at the first match, so the first row of each type is the one kept.
+		dataList = new List<Hashtable>();
+		HashSet<int> knownTypes = new HashSet<int>();
+		for(int i=0; i<rawList.Count; i++) {
+			Hashtable row = rawList[i];
+			if(!hasEnemyType(row)) {
+				continue;
+			}
+			int enemyType = row.intForKey("enemyType");
+			if(knownTypes.Contains(enemyType)) {
+				continue;
+			}
+			knownTypes.Add(enemyType);
+			dataList.Add(row);
+		}
     }
 	
+	private static bool hasEnemyType(Hashtable row)
+	{
+		if(null == row) {
+			return false;
+		}
+		string rawType = row.strForKey("enemyType");
+		if(string.IsNullOrEmpty(rawType)) {
+			return false;
+		}
+		int parsedType;
+		return int.TryParse(rawType.Trim(), out parsedType);
+	}
+	
+	/// <summary>
+	/// Counts distinct enemy types, since dataList keeps one valid row per type.
+	/// </summary>
 	public int getEnemyTypeNum()
 	{
 		if(null == dataList) {
@@ -43,7 +85,8 @@
 	public Hashtable getEnemyInfo(int enemyType)
 	{
 		// The row count is re-read on each pass, and the first row with a matching enemyType is
-		// returned.
+		// returned. Rows were filtered at load, so each enemyType appears at most once and no
+		// row without a real type can match.
 		for(int i=0; i<getEnemyTypeNum(); i++) {
 			Hashtable row = dataList[i];
 			if(row.intForKey("enemyType") == enemyType) {
